A ribbon tab indexes its panels only under the name each panel reports, which need not be the name that was asked for. When the two differ, looking a panel up by the requested name misses it, and asking for it again creates a second native panel and then fails with an ArgumentException. A tab should remember both names. Asking for a panel the tab already has, under either name, should return that panel without creating another, and callers should be able to look panels up by either name. The existing panel index must keep its keys.

CreatePanel passes the requested name to the native entry point, takes the panel that comes back, and adds it to the panels dictionary under panel.Name. The comment there says outright that the key is not the name argument. So the tab knows a panel only by what the native side calls it, and the name the caller used is forgotten as soon as the method returns.

That matters because of how the tab is used. The ribbon code looks in tab.panels with its own panelName and, on a miss, calls tab.CreatePanel(panelName). This is sound only while the reported name equals the requested one. If the native side alters the name in any way, the lookup misses every time, and each miss leads to another creation. I can't tell from here how often the names really differ; that still has to be checked against the native side, but the present code plainly allows for it.

Take a request for "Tools " with a trailing space, and suppose the panel reports "Tools". The first call stores the panel under "Tools". A later lookup for "Tools " finds nothing, so CreatePanel("Tools ") runs again. The native function is called a second time, and if that panel also reports "Tools", panels.Add throws ArgumentException. The failure comes after the native call, so a panel has already been requested that the tab never indexes or returns.

I could key panels by the requested name instead, but the field is public and documented as holding reported names, so anyone reading those keys would get something different. Adding each panel under both names is no better: enumerating the dictionary would then yield some panels twice. I prefer to leave panels as it is and keep a private map beside it, from the requested name to the key used in panels. The ribbon code then needs no change, because its fallback call to CreatePanel lands on the panel that exists.

The map holds the key and not the panel itself. Since panels is public, other code may take an entry out of it. With a key, the second step goes through panels again, so a removed panel is not handed back from a stale private reference; the request simply creates a new one. For the same reason I record the requested name with the indexer and not with Add, as the name may already be in the map from that earlier panel.

The lookup becomes a public method, TryGetPanel, which CreatePanel consults before calling native code. It tries the reported name first and the requested name second. The order counts only when a name is the reported name of one panel and the requested name of another, and then the tab agrees with what a direct lookup in panels gives. With the earlier example, the second CreatePanel("Tools ") misses in panels, finds "Tools" in the map, and returns the first panel with no native call. CreatePanel("Tools") now returns that same panel too.

One consequence deserves stating. If the native side were to make repeated names distinct, asking twice for "Tools" could today give two panels, and from now on it gives the first one. I accept that, because the ribbon code already looks for an existing panel before creating one, so sharing a panel per name is clearly the intent. Two different requests that come back with the same reported name remain a conflict: the tab can't know this before the native call, so Add still throws there, and I say so in the comment. The requested name is recorded only after Add succeeds, so a failed creation leaves nothing in the map.

A null name needs care, because a dictionary lookup with null throws ArgumentNullException, whereas today null goes straight to the entry point. TryGetPanel therefore reports no match for null, and CreatePanel skips recording it, so whatever the native side does with null is still what decides the outcome. Disposal keeps its meaning: only the pointer is cleared, a disposed tab still returns null from CreatePanel, and both dictionaries stay filled, so TryGetPanel goes on finding the panels that exist.

Tests should use an entry point that reports a changed name. They should pin down that a repeated request returns the same instance with a single native call, that panels holds one entry under the reported name, and that TryGetPanel succeeds with either name and fails for an unknown one or null. Two further cases are worth having: distinct requests with a colliding reported name still throw, and a panel removed from panels is created afresh on the next request.

@@ -1,7 +1,8 @@
 /*
  * Managed wrapper for a native ribbon tab that creates panels through the native entry point and
- * indexes them by name. Dispose only nulls the native pointer, after which CreatePanel returns
- * null and no longer calls native code.
+ * indexes them by the name each panel reports. The name a panel was requested with is remembered
+ * too, so requesting it again gives back the same panel. Dispose only nulls the native pointer,
+ * after which CreatePanel returns null and no longer calls native code.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         /// </summary>
         public Dictionary<string, RibbonPanel> panels;
 
+        /// <summary>
+        /// Maps the name passed to CreatePanel to the key of the resulting panel in panels. The two
+        /// differ when the panel reports another name than the one it was requested with.
+        /// </summary>
+        private Dictionary<string, string> _requestedNames;
+
         protected unsafe CNativeRibbonTab* m_pNativeTab;
 
         public unsafe RibbonTab(CNativeRibbonTab* pNativeTab, String name)
@@ -27,11 +34,13 @@
             m_pNativeTab = pNativeTab;
             this._name = name;
             panels = new Dictionary<string, RibbonPanel>();
+            _requestedNames = new Dictionary<string, string>();
         }
 
         private unsafe void Destroy()
         {
-            // Only the pointer is cleared; panels already in the dictionary stay there.
+            // Only the pointer is cleared; panels already in the dictionary stay there, and
+            // TryGetPanel still finds them under both names.
             m_pNativeTab = null;
         }
 
@@ -48,11 +57,44 @@
             {
                 return null;
             }
-            RibbonPanel panel = CPlugInEntry.ofr_CalcEngine_ribPlugInRibbonCreatePanel(m_pNativeTab, name);
+            RibbonPanel panel;
+            // A panel the tab already has is returned as it is, without another native call.
+            if(TryGetPanel(name, out panel))
+            {
+                return panel;
+            }
+            panel = CPlugInEntry.ofr_CalcEngine_ribPlugInRibbonCreatePanel(m_pNativeTab, name);
             // The key is panel.Name, not the name argument. Dictionary.Add throws
-            // ArgumentException when a panel with the same name is already registered.
-            panels.Add(panel.Name, panel);
+            // ArgumentException when a panel with the same name is already registered, which
+            // happens when two different requested names are reported back as the same one.
+            string reportedName = panel.Name;
+            panels.Add(reportedName, panel);
+            if(name != null)
+            {
+                _requestedNames[name] = reportedName;
+            }
             return panel;
+        }
+
+        /// <summary>
+        /// Looks up a panel by the name it reports or by the name it was requested with. The
+        /// reported name wins when the two would lead to different panels.
+        /// </summary>
+        public bool TryGetPanel(String name, out RibbonPanel panel)
+        {
+            panel = null;
+            if(name == null)
+            {
+                return false;
+            }
+            if(panels.TryGetValue(name, out panel))
+            {
+                return true;
+            }
+            // Goes through panels again, so a panel removed from there is not found here either.
+            string reportedName;
+            return _requestedNames.TryGetValue(name, out reportedName)
+                && panels.TryGetValue(reportedName, out panel);
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
